The campaign dialog sends the serial code exactly as it stands in the input label. On a Japanese keyboard players easily produce full-width letters and digits, a long-vowel mark in place of a hyphen, or a stray space around a pasted code, and a correct code is then likely to be refused as nonexistent. A label holding only spaces is even sent as a code. Codes typed this way should be accepted, blank input should get the empty-code notice, and when a refused code still contains kana or kanji the notice should point that out. Codes already typed plainly must be sent unchanged.

OnClickSend looks at inputCampaignCode.text twice: once in the string.IsNullOrEmpty check and once as the second argument of RequestPutCampaignCode. Nothing happens to the text in between, so whatever the keyboard or the clipboard leaves in the label is what goes to the server. For a dialog whose whole job is taking a typed code, that is the weak point.

The cause is how Japanese input works. With full-width mode on, a player who types AB12 gets ＡＢ１２, which looks nearly the same on the screen but consists of entirely different characters. The hyphen key in kana mode gives the long-vowel mark ー, and other input paths give a minus sign or one of the typographic dashes. A code pasted from a message can bring a space or a line break along. Unless the server folds all of these itself, which still has to be checked, it answers code_error and the player reads that the code does not exist.

The empty check has the same gap. IsNullOrEmpty is false for a label that holds one space, so a blank-looking entry passes it and becomes a request. The player then waits for a reply to something that could never be a code, where the local notice would answer at once.

I want one cleaned value computed right after the tap sound, with both the check and the request using it. Cleaning only the request argument would leave the blank case broken, and cleaning separately in two places invites them to drift apart. So OnClickSend gets a local code from NormalizeCode, and the label is not read again after that.

The full-width signs, digits and letters from U+FF01 to U+FF5E sit in the same order as the plain ones from the exclamation mark to the tilde, so a fixed offset converts them without a table. I prefer that to string.Normalize with a compatibility form. That call also rewrites things such as half-width katakana and ligatures, and its results reach much further than I want to promise here. The ideographic space is outside the range and gets its own case.

The long-vowel mark needs more care than the dashes. After a plain letter or digit it is almost certainly a hyphen from the wrong keyboard mode. After kana it is part of a word, and turning it into a hyphen would damage the text. I therefore pass the previous cleaned character along and convert the mark only when that character is a visible ASCII one. Since the builder already holds converted characters, a mark after a full-width Ｂ counts as following a plain B, and a second mark in a row follows a hyphen and is converted too.

Spaces are where I hold back. Trimming the ends is safe, since a code that begins or ends with a space is hardly plausible. I do not remove spaces inside the code, because I do not know that no campaign uses them; an inner ideographic space becomes an ordinary one and the server decides. Control characters, the zero-width space and the byte order mark are dropped wherever they occur, as nobody can see them or type them on purpose. Letter case also stays as typed, since changing it would be a guess about how codes are compared.

Take the label text ＡＢー１２ followed by an ideographic space. Under the present lines all six characters go to RequestPutCampaignCode as they are. With the cleaned value, the letters and digits become plain, the mark follows a plain B and turns into a hyphen, the ideographic space becomes a normal space and is trimmed, and the request carries AB-12. For a label with three ordinary spaces, today's check lets the request through with those spaces; afterwards the value is empty, the branch with the notice is taken and no request starts.

A plain code must come out identical, and it does: an ASCII letter, digit or sign falls outside the full-width range, matches none of the special cases and is appended as it stands. The existing test types NOSUCHCODE, expects code_error, and later enters a real campaign code taken from the test server. The first passes through unchanged, and so does the second as long as it is plain ASCII without surrounding spaces. A null label text still counts as empty, because NormalizeCode returns an empty string for it.

Conversion cannot rescue everything. If the keyboard was in kana mode, the label may hold あ where the player meant a, and there is no reliable way back. I considered refusing such input locally, but that would assume no campaign ever uses kana in a code, and a wrong assumption there would lock players out of a valid one. So the request still goes to the server, and only if it answers code_error does the notice change its second half to ask whether kana or kanji got mixed in.

That wording has to depend on what was actually sent. Reading the label again inside Error would be fragile, because the text could have changed while the request was under way. I keep the sent value in a small field, set just before the request, and Error looks at that. The test is simply whether any character lies above the tilde; after the conversion, a full-width entry that was fully folded no longer triggers it, so the hint appears only when something unconvertible remains.

The notice keeps its length. The first sentence, saying that the code does not exist, stays, and the hint takes the place of the request to check the code again, so the message still has four lines. Appending the hint would make six, and I am not sure that the notice window has room for that. A refused plain code such as NOSUCHCODE gets the same text as now. The comment above the switch has to mention the second wording, and the file header should say that the code is cleaned before it is sent.

There is one compatibility risk: a campaign whose registered code really contains full-width letters or a typographic dash would stop matching, since those are now folded. That seems very unlikely for something called a serial code, but it is worth checking against the campaign data before release. The request's other arguments stay the same, and so does its shape; only the string changes, and only for input that needs folding or trimming.

Tests should pin down the full-width case against a real campaign code: enter its full-width form with a trailing ideographic space and expect the reward path. A label of spaces should leave the controller without a request. A code with kana should end in code_error and show the hint, while NOSUCHCODE should end in code_error without it. A long-vowel mark after a letter and one after kana are worth one case each, because that rule is the least obvious part of the conversion.

@@ -1,11 +1,14 @@
 /*
- * Lets the player type a serial code for the campaign given to CampaignSettings and sends it with
- * PutCampaignCodeController. isPlaying_ blocks the OK button from the tap until PlayEnd runs,
+ * Lets the player type a serial code for the campaign given to CampaignSettings, cleans it with
+ * NormalizeCode and sends it with PutCampaignCodeController. Full-width letters, digits and signs
+ * become half-width there, so a code typed on a Japanese keyboard matches the plain one.
+ * isPlaying_ blocks the OK button from the tap until PlayEnd runs,
  * which happens on an empty code, on any server failure and in WindowClose. On success the dialog
  * closes itself, and the thank-you notice waits in getItemProcess_ until WindowClose runs it.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class CampaignInputDialog : MonoBehaviour
 {
@@ -23,6 +26,10 @@
 	/// Campaign id from CampaignSettings, sent with the code; it stays 0 until that call.
 	/// </summary>
 	private int id_;
+	/// <summary>
+	/// Code as it was last sent, kept so that Error can look at what the server refused.
+	/// </summary>
+	private string sentCode_ = string.Empty;
 
 	// Use this for initialization
 	void Start ()
@@ -100,9 +107,12 @@
 
 		TinyAudio.PlaySE (SEKettei);
 
+		// The check and the request both use the cleaned code, so a label of spaces counts as empty.
+		string code = NormalizeCode (inputCampaignCode.text);
+
 		//シリアルコード入力コメントを表示
-		if (string.IsNullOrEmpty (inputCampaignCode.text)) {
-			// An empty label stops before any request, and the notice's close only releases the
+		if (string.IsNullOrEmpty (code)) {
+			// An empty code stops before any request, and the notice's close only releases the
 			// lock through CampaignCodeUsed.
 			MenuCommonDialog.Detail detail = new MenuCommonDialog.Detail ();
 			detail.title = string.Empty;
@@ -120,9 +130,81 @@
 		HomeMenuDialogManager.Instance.isEscape = false;
 		ConnectingIndicator.Instance.Play (ConnectingIndicator.Type.Normal, false);
 		
-		putCampaignCodeController.RequestPutCampaignCode (id_, inputCampaignCode.text
+		sentCode_ = code;
+		putCampaignCodeController.RequestPutCampaignCode (id_, code
 		                                                  , GetItem, Error, Maintenance, Title);
 
+	}
+
+	/// <summary>
+	/// Turns the typed text into the code to send: half-width where possible, without invisible
+	/// characters and without spaces at the ends. Inner spaces and letter case stay as typed.
+	/// </summary>
+	static string NormalizeCode (string text)
+	{
+		if (string.IsNullOrEmpty (text)) {
+			return string.Empty;
+		}
+
+		StringBuilder builder = new StringBuilder (text.Length);
+		foreach (char c in text) {
+			if (IsInvisible (c)) {
+				continue;
+			}
+			char previous = builder.Length > 0 ? builder [builder.Length - 1] : '\0';
+			builder.Append (ToHalfWidth (c, previous));
+		}
+		return builder.ToString ().Trim ();
+	}
+
+	//! @brief 貼り付けで混ざる見えない文字
+	static bool IsInvisible (char c)
+	{
+		// Line breaks and tabs are control characters; the other two are the zero-width space and
+		// the byte order mark.
+		return char.IsControl (c) || c == '\u200B' || c == '\uFEFF';
+	}
+
+	/// <summary>
+	/// Half-width form of c, or c itself if it has none. previous is the cleaned character before
+	/// it, which decides whether a long-vowel mark stands for a hyphen.
+	/// </summary>
+	static char ToHalfWidth (char c, char previous)
+	{
+		// U+FF01 to U+FF5E hold the signs, digits and letters in the same order as '!' to '~'.
+		if (c >= '\uFF01' && c <= '\uFF5E') {
+			return (char)(c - '\uFF01' + '!');
+		}
+
+		switch (c) {
+		case '\u3000': // 全角スペース
+			return ' ';
+		case '\u2010': // ハイフン
+		case '\u2011': // 改行なしハイフン
+		case '\u2013': // 半角ダッシュ
+		case '\u2014': // 全角ダッシュ
+		case '\u2015': // 横線
+		case '\u2212': // マイナス
+			return '-';
+		case '\u30FC': // 長音
+		case '\uFF70': // 半角カナの長音
+			// After a letter or digit this is the hyphen key in kana mode, after kana it is
+			// part of a word.
+			return (previous > ' ' && previous <= '~') ? '-' : c;
+		default:
+			return c;
+		}
+	}
+
+	//! @brief 半角にできない文字（かなや漢字など）が残っているか
+	static bool HasNonAscii (string code)
+	{
+		foreach (char c in code) {
+			if (c > '~') {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void CampaignCodeUsed ()
@@ -170,7 +252,8 @@
 		bool isError = false;
 		string errorMessage = null;
 		
-		// id_error and id_limit share one message, code_error and code_used each get their own,
+		// id_error and id_limit share one message, code_error and code_used each get their own
+		// (code_error with a second wording for a code that still holds kana or kanji),
 		// and any other type goes to the manager's common error.
 		switch (putCampaignCodeController.errorType) {
 		case PutCampaignCodeController.ErrorType.id_error:
@@ -186,7 +269,9 @@
 		case PutCampaignCodeController.ErrorType.code_error:
 			errorMessage = "[000000]" 
 			+ "そのシリアルコードは\n存在しないのにゃ\n"
-			+ "シリアルコードを\n見直してみて欲しいにゃ";
+			+ (HasNonAscii (sentCode_)
+				? "かなや漢字が\nまざっていないかにゃ？"
+				: "シリアルコードを\n見直してみて欲しいにゃ");
 			break;
 		case PutCampaignCodeController.ErrorType.code_used:
 			errorMessage = "[000000]"
